Reading the whole content of a stream only works for streams that can seek. Given a network, pipe or compressed stream, the method fails at once because it asks for the stream's position and length. A seekable stream longer than an array can hold fails with an allocation error instead of a clear message. The caller's position is also lost if the read fails partway. Whole-content reading should accept streams that cannot seek, by returning what is left of them. It should report an oversized stream plainly and always restore the position of a seekable stream.

Today `GetBytes` saves `stream.Position`, allocates `new byte[stream.Length]`, calls `ReadExact` from offset 0 for the whole length and then sets the position back. This is correct for a seekable stream such as a `MemoryStream`. Its first line already assumes seeking, though. By the `Stream` contract, `Position` and `Length` throw `NotSupportedException` on a stream whose `CanSeek` is false. So the method is useless for network streams, pipes, `GZipStream` and the like. Those are the streams where a "give me all the bytes" helper is most wanted.

The method has two smaller faults. First, `stream.Length` is a `long` and goes straight into the array size. A seekable stream longer than `int.MaxValue` does not get a clear message; it fails when the runtime allocates. Second, the position is restored only on the success path. If `ReadExact` throws `EndOfStreamException` because the stream is shorter than its `Length` says, or because a read fails, the caller's stream is left at some position mid-read. That breaks the promise in the summary that the position is kept.

For streams that cannot seek, "the whole content" cannot mean the bytes from the beginning, because those may already be gone. The only sensible meaning is the rest of the stream, from where it stands to its end, and the stream is then used up. I make `GetBytes` branch on `CanSeek`. Seekable streams keep exactly the current meaning: read from the start, wherever the position stands. Other streams are drained into a `MemoryStream` through the existing `Copy(Stream, Stream)`, and the result comes back from `ToArray()`. The summary and a remarks block have to say this plainly. The class summary also gets a short remark: copying works on any readable stream, reading at an offset needs seeking, and whole-content reading falls back to the rest of the stream.

I considered making `ReadExact` itself tolerate non-seekable streams, for example by reading and discarding up to `streamOffset`. That cannot work: the current position of such a stream is unknown, so there is no way to tell how far to skip. `ReadExact` therefore keeps its unconditional `Seek`. Its documentation only gains a `NotSupportedException` entry so that the requirement is stated rather than discovered. Another option was to drain every stream through a `MemoryStream`. That would lose the position-preserving behaviour that callers of seekable streams rely on, and it would double the copying for the common case, so the seekable path stays as it is.

For the oversized case I check `length > int.MaxValue` before allocating. I throw an `IOException` whose message names the length, then cast to `int` for the array. `IOException` fits the file's existing style: the other failures here are `EndOfStreamException`, which is an `IOException`. Nothing else in the file produces a message, so this one adds no text that callers could already depend on.

To always restore the position, the `ReadExact` call goes into a `try` with `stream.Position = position` in the `finally`. The success path does the same thing as before. On failure, the exception still propagates unchanged. The only difference a caller sees is that the stream is back where it was. The non-seekable branch returns before `Position` is touched, which matters because touching it would throw.

Two examples. Take a `MemoryStream` of 10 bytes positioned at 4. Today `GetBytes` returns all 10 bytes and leaves the position at 4. Under the new lines it takes the seekable branch and returns the same 10 bytes with the position still 4. Now take a read-only stream that cannot seek and has 6 bytes left to deliver. Today the first line throws `NotSupportedException` and nothing is read. Under the new lines `Copy` pulls the 6 bytes in chunks of at most 4096 into the `MemoryStream`, and `GetBytes` returns a 6-byte array, with the stream at its end.

Edge cases. An empty non-seekable stream makes `Copy` see a zero read at once, so the result is an empty array, which is the natural answer. A seekable stream whose `Length` overstates its content still throws `EndOfStreamException` as before, but its position is now restored. A non-seekable stream can still exceed what a `MemoryStream` holds. That fails inside `MemoryStream` as it would for any caller doing the same by hand. I leave it alone rather than counting bytes twice. The `int` total that `Copy` returns is discarded on this path, so its range does not matter here.

Existing callers are unaffected. Calls pass a seekable `MemoryStream`-like object to `GetBytes` and expect its full content. That still takes the first branch and returns the same array. `CopyExact`, both `Copy` overloads and `ReadExact` keep their signatures and behaviour; only `ReadExact`'s documentation grows. The new drain routine is private, so no public name is added.

A test should cover three things. First, a stream wrapper that reports `CanSeek` false and throws on `Position`: `GetBytes` should return exactly the remaining bytes and leave the stream drained. Second, a seekable stream at a non-zero position should come back with the full content and the same position, pinning the unchanged behaviour. Third, a seekable stream whose `Length` claims more than it delivers should throw `EndOfStreamException` and still have its original position afterwards.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Utilities to copy and read streams.
 	/// </summary>
+	/// <remarks>
+	/// Copying works on any readable stream. Reading at a given offset needs a seekable stream,
+	/// while reading a whole content falls back to the rest of the stream when it cannot seek.
+	/// </remarks>
 	public sealed class StreamUtils
 	{
 		private const int BUFFER_SIZE = 4096;
@@ -57,14 +61,36 @@
 		}
 
 		/// <summary>
-		/// Give the whole content of a stream, wherever its position stands; the position is kept.
+		/// Give the whole content of a stream.
 		/// </summary>
+		/// <remarks>
+		/// A seekable stream is read from its beginning, wherever its position stands, and its position
+		/// is kept, even when the read fails. A stream that cannot seek is read from its current position
+		/// to its end, and is left at its end.
+		/// </remarks>
+		/// <exception cref="IOException">a seekable stream is too long to fit in an array</exception>
+		/// <exception cref="EndOfStreamException">a seekable stream ends before its length</exception>
 		public static byte[] GetBytes(Stream stream)
 		{
+			if (!stream.CanSeek)
+			{
+				return ReadToEnd(stream);
+			}
+			long length = stream.Length;
+			if (length > int.MaxValue)
+			{
+				throw new IOException("Stream is too long to be read into an array: " + length + " bytes");
+			}
 			long position = stream.Position;
-			byte[] bytes = new byte[stream.Length];
-			ReadExact(stream, bytes, 0, 0, bytes.Length);
-			stream.Position = position;
+			byte[] bytes = new byte[(int) length];
+			try
+			{
+				ReadExact(stream, bytes, 0, 0, bytes.Length);
+			}
+			finally
+			{
+				stream.Position = position;
+			}
 			return bytes;
 		}
 
@@ -77,6 +103,7 @@
 		/// <param name="bufferOffset">index of the buffer to write the first byte at</param>
 		/// <param name="count">number of bytes to read</param>
 		/// <exception cref="EndOfStreamException">the stream ends before count bytes</exception>
+		/// <exception cref="NotSupportedException">the stream cannot seek</exception>
 		public static void ReadExact(Stream stream, byte[] buffer, long streamOffset, int bufferOffset, int count)
 		{
 			stream.Seek(streamOffset, SeekOrigin.Begin);
@@ -91,5 +118,15 @@
 				count -= read;
 			}
 		}
+
+		/// <summary>
+		/// Read a stream from its current position to its end.
+		/// </summary>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			MemoryStream content = new MemoryStream();
+			Copy(stream, content);
+			return content.ToArray();
+		}
 	}
 }
